In GetALDENORObject, the reading of the six force and moment values from a result record is spelled out twice, once for each line end, so a layout correction can reach one end and miss the other. State that mapping once, with the resulting efforts and node relations unchanged.

For each result record the code fills a torsor from fixed positions, and it does so in two parallel branches chosen by isFirstClosest. The start branch reads 11, 7, 9, 5, 1 and 3 for Fx, Fy, Fz, Mx, My and Mz; the end branch reads 12, 8, 10, 6, 2 and 4. The second set is simply the first plus one, as the comment in the start branch already says, but the code never uses that fact. Twelve literal indices have to be kept in step by hand, and a slip in one of them would still compile and yield a plausible but wrong force.

I want the layout rule to be part of the calculation: an offset of 0 for the start and 1 for the end, added to the start index. It depends only on which end the hub is at, so it belongs next to isFirstClosest, ahead of the record loop. A helper taking the torsor and the record would also remove the repetition, but it would still need the same offset and would move the indices away from the comment describing the record. The relation really does differ between the ends, so that choice stays as a plain if and else.

Take a record with 2.0 at index 7 and 3.0 at index 8. With distances 0.0 and 5.0, the present start branch gives Fy 2.0; with the offset at 0 the index is 7 and Fy is again 2.0. With distances 4.0 and 4.0 the strict comparison is false, so the present code takes the end branch and reads 3.0; the offset is then 1, the index is 8, and the value is the same.

The components are still read in the same order, with the same casts, and before the relation is added, so a badly typed value fails at the same point as today. A test should use a record with twelve distinct numbers and check all six components for a hub at the start, one at the end, and one equally far from both, along with the relation added for each record.

@@ -74,6 +74,8 @@
                         // Picks the line end the hub sits at; equal distances select the end
                         // values. For example, distances 0.0 and 5.0 select the start values.
                         bool isFirstClosest = distance1 < distance2;
+                        // In a record each end value sits one index after its start value.
+                        int endOffset = isFirstClosest ? 0 : 1;
                         // Numbering restarts at zero for each connected element, so it follows the
                         // record order within that element's list only.
                         int loadCase = 0;
@@ -85,27 +87,20 @@
                             effort.Link = line;
                             GARRONOGeometryTorsor torsor = new GARRONOGeometryTorsorClass();
                             // a record holds the load, then MY, MZ, MX, FY, FZ and FX at the start and the end, then the load id
+                            // Start values sit at the odd indices 1 to 11, end values at 2 to 12.
+                            torsor.Fx += (double)record[11 + endOffset];
+                            torsor.Fy += (double)record[7 + endOffset];
+                            torsor.Fz += (double)record[9 + endOffset];
+                            torsor.Mx += (double)record[5 + endOffset];
+                            torsor.My += (double)record[1 + endOffset];
+                            torsor.Mz += (double)record[3 + endOffset];
                             if (isFirstClosest)
                             {
-                                // Start values sit at the odd indices 1 to 11, and each end value
-                                // sits one index later, at 2 to 12.
-                                torsor.Fx += (double)record[11];
-                                torsor.Fy += (double)record[7];
-                                torsor.Fz += (double)record[9];
-                                torsor.Mx += (double)record[5];
-                                torsor.My += (double)record[1];
-                                torsor.Mz += (double)record[3];
                                 // A relation is added for every record, not once per line.
                                 node.AddNodeRelation(eNodeRelation.NR_Start);
                             }
                             else
                             {
-                                torsor.Fx += (double)record[12];
-                                torsor.Fy += (double)record[8];
-                                torsor.Fz += (double)record[10];
-                                torsor.Mx += (double)record[6];
-                                torsor.My += (double)record[2];
-                                torsor.Mz += (double)record[4];
                                 node.AddNodeRelation(eNodeRelation.NR_End);
                             }
                             effort.Torsor = torsor;
